The news page has no way to bring its list up to date while the user is looking at it. The only load there is puts the whole page into its loading state and, if the connection or a request fails, into an error state, even when a good list was already there. Let the user refresh the news in place. The present list should stay while the refresh runs and also when it fails. The page must be able to show that a refresh is running and that the last one failed. The ordinary first load must behave as it does now.

LoadDataAsync is written for a page that has nothing on it yet. Its first act is to set State to Consts.Loading, and every way out of it then replaces that with another value: InternetConnectionError without a connection, Error when a request fails or carries no data, NoData for an empty result, Normal otherwise. For a first load that is right, because there is nothing to protect. For a second load it is wrong, because the list the user is reading is given up before anyone knows whether a newer one can be had.

The data itself survives a failure, since News is only assigned when a non-empty result arrives. What is lost is the state: the page is probably laid out by State, so a list that is still in memory disappears behind an error. Calling LoadDataAsync again from a refresh gesture would therefore work only in the good case. What I need is a load that knows whether there is a list worth keeping.

I move the body into a private LoadNewsAsync with a keepList parameter and let LoadDataAsync call it with false. With false, each assignment to State happens at the same point and with the same value as today, so the first load keeps its behaviour. With true, the Loading assignment and the three failure assignments are skipped. The other candidate is a second method for refreshing with its own copy of the two requests, but then the rules about what counts as a failure would stand twice and could drift apart. A parameter keeps one sequence and makes the only difference explicit.

Skipping the failure states means the refresh needs some other way to learn how it went. LoadNewsAsync returns a bool: true when the news request succeeded with data, including an empty collection, and false when the connection, the user request or the news request let it down. LoadDataAsync can ignore that value, and since Task<bool> is a Task, the override keeps its signature. RefreshNewsAction uses it to set IsNewsOutdated, so a failed refresh is not silent. The page can put a small hint next to the old list instead of replacing it.

Take a page with 40 items, State at Normal, and no connection. Running LoadDataAsync under the present lines takes State to Loading and then to InternetConnectionError, and the 40 items stay in News behind an error state. A refresh under the new lines works out keepList as true, leaves State at Normal, gets false back and sets IsNewsOutdated to true, with the same 40 items in place. If the connection is back at the next refresh and 42 items arrive, News takes those 42, State is set to Normal again and IsNewsOutdated is false.

An empty result deserves its own thought. It is an answer and not a failure, so even a refresh should move the page to NoData; keeping old items there would claim news that the service no longer offers. News itself is left unchanged in that case, as it is today. This is why the decision to keep the list cannot rest on News alone: after a NoData or Error outcome it may still hold older items that are not on the page. Requiring State to be Normal as well makes a refresh from those states an ordinary load, with Loading and the usual failure states.

IsRefreshingNews has a public setter because pull-to-refresh controls usually bind their flag both ways and set it to true before they run the command. For the same reason that property cannot double as the guard against overlapping refreshes: a refresh that returned early on it would never start after a pull. A separate field, _isRefreshRunning, does that job. Both are reset in a finally block, so if a cancelled request surfaces as an exception, the indicator does not keep spinning and later refreshes are not blocked.

IsNewsOutdated is cleared at the start of every load, in LoadNewsAsync itself. An ordinary load therefore never carries an old hint into its result, and a repeated refresh drops the hint until its own outcome is known. The guard covers refreshes only: if one is started while an ordinary load is still running, State is Loading, so a second ordinary load runs beside the first and whichever finishes last sets the result. That seems acceptable to me, as both ask for the same thing.

The comments have to follow. The one above the user request speaks of a final Error state, which no longer holds when the list is kept, and the one about the result has to say when Error is withheld. The markup of the page has to bind the new command and the two flags before a user sees any of this; until then nothing changes for the page. I also assume that Get and Set accept a bool as they accept the list, which is worth confirming at build time.

Tests should pin down the first load for each outcome, with its sequence of State values. For a refresh from Normal they should check that a missing connection, a failed user request and a failed news request each leave State and News alone and set IsNewsOutdated, that new items replace the old ones, and that an empty result gives NoData. A refresh from Error should pass through Loading. One last case should have a request throw and check that IsRefreshingNews is false afterwards and that another refresh still runs.

@@ -2,7 +2,8 @@
  * Loads news for the current user's city and lists it. Choosing an item opens the detail page with
  * the item under "News", which NewsDetailViewModel reads. The user is fetched first because the
  * news request needs the city id from the profile. Progress and failures are reported through
- * State.
+ * State. A refresh keeps a list that is already on the page: IsRefreshingNews tells that it is
+ * running and IsNewsOutdated that it failed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,23 @@
             set => Set(value);
         }
 
+        public ICommand RefreshNewsCommand => MakeRelayCommand(RefreshNewsAction);
+
+        // A pull gesture may set this before the command runs, so it cannot guard against overlap.
+        public bool IsRefreshingNews
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        public bool IsNewsOutdated
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        private bool _isRefreshRunning;
+
         private async Task SelectedNewsAction(object obj)
         {
             // Arguments that are not a NewsObject are ignored.
@@ -30,17 +48,47 @@
                 await NavigateToAsync(PageNameEnum.NewsDetail, parameters: new System.Collections.Generic.Dictionary<string, object> { { "News", newsObject }});
         }
 
-        public override async Task LoadDataAsync()
+        private async Task RefreshNewsAction(object obj)
         {
-            State = Consts.Loading;
+            if (_isRefreshRunning)
+                return;
+
+            _isRefreshRunning = true;
+            IsRefreshingNews = true;
+
+            try
+            {
+                // News may hold items that are not on the page, so State has to agree.
+                var keepList = State == Consts.Normal && News != null;
+                var answered = await LoadNewsAsync(keepList);
+
+                IsNewsOutdated = keepList && !answered;
+            }
+            finally
+            {
+                IsRefreshingNews = false;
+                _isRefreshRunning = false;
+            }
+        }
+
+        public override Task LoadDataAsync() => LoadNewsAsync(false);
+
+        // With keepList, State shows neither progress nor failure. Returns false on failure.
+        private async Task<bool> LoadNewsAsync(bool keepList)
+        {
+            IsNewsOutdated = false;
+
+            if (!keepList)
+                State = Consts.Loading;
 
             if (!InternetConnectionStatus)
             {
-                State = Consts.InternetConnectionError;
-                return;
+                if (!keepList)
+                    State = Consts.InternetConnectionError;
+                return false;
             }
 
-            // If this request fails or returns no data, control skips to the final Error state
+            // If this request fails or returns no data, control skips to the failure at the end
             // without requesting news.
             var userRequest = await DataService.AccountDataService.CurrentUser(CancellationToken);
 
@@ -58,8 +106,8 @@
                                                                             CancellationToken);
 
                 // A non-empty result gives Normal, an empty one gives NoData, and a failed request
-                // or null data gives Error, with News left unchanged in both of the last two
-                // cases.
+                // or null data gives Error unless keepList is set. News changes only in the first
+                // case.
                 if (request.Status == RequestStatus.Ok && request.Data != null)
                 {
                     if (request.Data.Any())
@@ -70,21 +118,24 @@
                     else
                     {
                         State = Consts.NoData;
-                        return;
+                        return true;
                     }
                 }
 
                 else
                 {
-                    State = Consts.Error;
-                    return;
+                    if (!keepList)
+                        State = Consts.Error;
+                    return false;
                 }
 
                 State = Consts.Normal;
-                return;
+                return true;
             }
 
-            State = Consts.Error;
+            if (!keepList)
+                State = Consts.Error;
+            return false;
         }
     }
 }
